When the code a test runs against a modal window throws inside the timer callback, the test hangs instead of failing. An example is the ErrorsDialog cast when a different window appears. The exception lands in the modal message loop, the window is never closed, and the modal call never returns, so the whole run stalls.

Any failure while reading the window should still close it, let the modal call return, and fail the test with the original exception. The several-errors test should say plainly when the wrong kind of window opens, rather than failing on a cast.

CloseModal starts a Windows Forms timer, runs the modal call, and relies on the timer ticking inside that call's message loop. On each tick it looks for a visible form other than main. When it finds one, it stops the timer, stores the form in found, calls onForm, and then closes the form. Closing the form is the only thing that ends the modal loop and lets showModal return.

The weak spot is the order of those last two steps. onForm is test code, and test code can throw: a failing cast, a null dereference, or a reflection call that goes wrong. If onForm throws, frm.Close() never runs. The exception also does not reach the test method. It is raised from a Tick handler inside the modal loop, so it goes to the message loop's own exception handling. The modal window stays open and showModal never returns. The finally block that stops and disposes the timer never runs either, and the test neither passes nor fails. It just waits.

SeveralErrorsOpenTheErrorsDialog shows how easily this happens. Its onForm is a direct cast to ErrorsForm.ErrorsDialog. Suppose ShowListErrors with two errors ever regresses and opens a message box instead. The timer finds that message box and the cast throws InvalidCastException inside the tick. The box is never closed and the run stalls on an open message box. That regression is exactly the one this test exists to catch, and it is the one case where the test cannot report it.

The fix belongs in CloseModal, because every test that uses it has the same exposure. Inside the tick, I wrap onForm in a try block. Any exception goes into a local variable, and frm.Close() moves into a finally so it runs whatever onForm does. The modal loop then always ends, showModal returns, and the existing finally stops and disposes the timer as before. Once control is back in CloseModal after showModal returns, I rethrow the stored exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so the failure points at the line in onForm that threw. This needs System.Runtime.ExceptionServices, which is part of the standard library, so I add that using next to the others.

I considered a plain throw of the stored exception instead. That would reset its stack trace to CloseModal, which makes an assertion failure inside onForm much harder to read. Assert failures from xUnit are exceptions too, so they go down the same path and come out as the same assertion failure the author wrote. I also considered Application.ThreadException, but that is process-wide state. Handling it would mean wiring and unwiring a global handler around every call, and a local variable captured by the lambda is simpler and contained.

The rethrow goes before Assert.NotNull(found). When onForm has thrown, found is already set, so the NotNull check would pass anyway. Putting the real failure first makes it the one reported. The comment above the NotNull check stays true. A null found still means no other window became visible, which covers the case where showModal returns without ever showing anything. If showModal itself throws, that exception still propagates from the try block as today, and the stored failure is irrelevant because no window was handled.

With the hang gone, the cast in the several-errors test would now surface as an InvalidCastException, which is honest but unclear. I change its onForm to record the form it received and read the lines only through an as-cast to ErrorsForm.ErrorsDialog. After CloseModal returns, Assert.IsType<ErrorsForm.ErrorsDialog> checks the window type before the existing check on the lines. This sharpens the test: it now says plainly which type of window it expected and which it got. The check on the two lines, "k1 -> t1" and "k2 -> t2", stays exactly as it is.

Here is an example. Say ShowListErrors(Errors(2)) wrongly opens a message box. Today the tick finds the box, the cast throws, the box stays open, and the test never finishes. With the change, the tick catches nothing because the as-cast yields null and lines stays null. The box is closed, ShowListErrors returns, and Assert.IsType fails naming the message box type. In the correct case, the tick gets the ErrorsDialog and lines becomes the two expected strings. The dialog is closed, IsType passes, and the Equal check passes as before.

A second example is OneErrorOpensAMessageBox. Suppose GetValue on one of the private string fields ever threw. Today that would also leave the message box open. Now the box is closed, ShowListErrors returns, and the reflection exception fails the test with its own stack. That test's own checks are unchanged.

One case stays uncovered: frm.Close() itself throwing inside the finally would still escape into the message loop. That is framework behaviour rather than test code, and it seems unlikely for these dialogs, so I leave it. The header comment describes how CloseModal works, so I extend it to say that the window is closed even when the test's code throws, and that the exception is raised again after the modal call returns.

@@ -4,11 +4,14 @@
  * parallel test runs in this assembly, so the tests take turns with Application.OpenForms and the
  * message loop. CloseModal reads a modal window while it is open: a Windows Forms timer keeps
  * ticking inside the modal loop, finds the window, hands it to the test and closes it, which lets
- * the modal call return.
+ * the modal call return. If the test's code throws while it reads the window, the window is still
+ * closed and the exception is raised again once the modal call returns, so a failed check fails
+ * the test instead of leaving it waiting on an open window.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.FSharp.Collections;
 using UrlDownLoader;
@@ -33,6 +36,7 @@
     static void CloseModal(MainForm.MainWindow main, Action<Form> onForm, Action showModal)
     {
       Form found = null;
+      Exception failure = null;
       // A Windows Forms timer ticks on the UI thread, so it runs inside the modal call's message
       // loop and may touch the form.
       var timer = new Timer { Interval = 100 };
@@ -44,8 +48,20 @@
         // Stopping first keeps a later tick from catching a second window while onForm runs.
         timer.Stop();
         found = frm;
-        onForm(frm);
-        frm.Close();
+        try
+        {
+          onForm(frm);
+        }
+        catch (Exception ex)
+        {
+          // Thrown from here, the exception would go to the modal loop rather than the test and
+          // skip the Close, so the modal call would never return. It is kept and raised later.
+          failure = ex;
+        }
+        finally
+        {
+          frm.Close();
+        }
       };
       timer.Start();
       try
@@ -58,6 +74,10 @@
         timer.Stop();
         timer.Dispose();
       }
+      // A failure inside onForm is raised again with its own stack trace, ahead of the check
+      // below, so the test fails on it.
+      if (failure != null)
+        ExceptionDispatchInfo.Capture(failure).Throw();
       // A null here means no window other than main became visible during the call.
       Assert.NotNull(found);
     }
@@ -98,9 +118,16 @@
       using (var main = new MainForm.MainWindow())
       {
         main.Show();
+        Form dialog = null;
         string[] lines = null;
-        CloseModal(main, f => lines = ((ErrorsForm.ErrorsDialog)f).txtErrors.Lines,
-          () => main.ShowListErrors(Errors(2)));
+        CloseModal(main, f =>
+        {
+          dialog = f;
+          // Lines are read only from an ErrorsDialog; any other window is reported by the type
+          // check below rather than by a failed cast.
+          lines = (f as ErrorsForm.ErrorsDialog)?.txtErrors.Lines;
+        }, () => main.ShowListErrors(Errors(2)));
+        Assert.IsType<ErrorsForm.ErrorsDialog>(dialog);
         // Two errors go to ErrorsDialog, one line per error, in list order.
         Assert.Equal(new[] { "k1 -> t1", "k2 -> t2" }, lines);
         main.Close();
